Normalizing a path is documented as removing its leading and trailing zeros, but only one zero is taken from each end. Paths that differ only in how many zeros pad them can therefore still compare as different, and normalizing the same path twice can give two results. All zero steps at both ends should go, in place and on a copy, while zeros between real steps stay.

The summary on the instance normalize speaks of leading and trailing zeros in the plural, but the body tests Front once and Back once, so at most one step leaves each end. The extension normalize repeats the same two tests on a copy, and TrueEquals compares what that returns. The cause is simply an if where the rule needs repetition. It also makes the operation unstable: a second call can strip another zero, which a normal form should not allow.

Take the path 00A. Today the first zero goes, Front is not looked at again, Back is A, and the result is 0A. Comparing it through TrueEquals with a plain A sets 0A against A and says they differ. With every leading zero removed, 00A becomes A and the two match. A path of three zeros shows the other side: today one goes from the front and one from the back, leaving a single zero, whereas the new rule leaves an empty path.

I want loops that run while the path still has steps and the end step is zero. The length test has to sit inside each loop condition, because the path can run out in the middle of trimming. Today Length is checked only at the top, so for a path holding one zero the code goes on to read Back after the last step has gone. With the test in both conditions, an all-zero path empties in the first loop and the second never starts. The early return for an empty path then has no purpose, since neither loop would be entered.

For the extension I prefer to copy the path and call the instance normalize on the copy, rather than write the loops out again. The two bodies already carry the same rule twice, and keeping it in one place stops them drifting apart. The call on np binds to the instance method, because C# prefers an applicable instance method to an extension of the same name, so there is no recursion. The signature stays, a new path is still returned and self is still not trimmed. I could loop only inside TrueEquals instead, but that would leave both normalize methods short of their purpose. The comment on TrueEquals must change as well, since it promises one zero per end.

This does reach callers. ProbeClient compares its own path with a sender's after normalizing both, so two paths that differ only by longer zero padding will now match there, which is the aim. Tests should pin 00A and A00 to A, 000 to empty, and an empty path to empty. They should also check that 0A0B0 still gives A0B, that normalizing twice equals normalizing once, that the extension leaves its argument untouched, and that TrueEquals accepts 00A against A but still rejects A0B against AB.

@@ -320,15 +320,14 @@
         }
 
         /// <summary>
-        /// Удаление "лидирующих" и "заканчивающихся" нулей
+        /// Удаление всех "лидирующих" и "заканчивающихся" нулей
         /// </summary>
         public void normalize() {
-            // Only one zero is trimmed from each end, not a whole run.
-            if (Length == 0)
-                return; // нечего нормализовать
-            if (Front == 0)
+            // The whole run of zeros is trimmed from each end; zeros between other steps stay.
+            // A path made only of zeros becomes empty, so the length is checked on every pass.
+            while (Length > 0 && Front == 0)
                 pop_front();
-            if (Back == 0)
+            while (Length > 0 && Back == 0)
                 pop_back();
         }
 
@@ -418,19 +417,17 @@
 			return np;
 		}
 
+		/// <summary>
+		/// Описание: Копия пути без "лидирующих" и "заканчивающихся" нулей, исходный путь не меняется
+		/// </summary>
 		public static NetPath normalize(this NetPath self) {
 			NetPath np = new NetPath(self);
-			if (np.Length == 0)
-				return np;
-			if (np.Front == 0)
-				np.pop_front();
-			if (np.Back == 0)
-				np.pop_back();
+			np.normalize(); // метод самого класса, а не это расширение
 			return np;
 		}
 
 		/// <summary>
-		/// Compares after trimming one leading and one trailing zero step, so 0A and A are equal.
+		/// Compares after trimming all leading and trailing zero steps, so 00A, A0 and A are equal.
 		/// </summary>
 		public static bool TrueEquals(this NetPath self, NetPath o) {
 			NetPath a = NetPathStuff.normalize(self);
